A menu template keeps the users who created and last modified it, but nothing connects those two values to the work itself. Whoever alters the name and comment, the period schedule, the price table or the franchise ids has to remember a separate assignment for the modifying user, and forgetting it leaves the wrong person on record. Make it possible to apply each of these changes together with the user making it, and to create a named template together with its creator. A missing user should be refused with nothing altered. Existing constructors and plain setters must behave as before.

The template holds a creating user and a last modifying user, yet both are ordinary values that somebody has to assign by hand. The setter for the comment only stores the comment, the one for the schedule only stores the schedule, and the one for the modifying user only stores that user. The class never says that these belong together, so a correct record depends on every caller knowing the convention.

The cost of forgetting is a quiet one. Suppose UserModified holds user A and user B's code sets Comment to "Weekdays only". Under the present lines the comment changes and UserModified still says A. No exception is raised and the object looks perfectly valid, but it now attributes B's text to A. That is worse than an empty value, because a reader has no reason to doubt it.

The obvious alternative is to have the setters themselves touch the modifying user. They can't do it properly, since a setter receives only the value and has no idea who is acting. Pulling the user from some ambient context would tie a plain data class to the session. It would also be risky on load: this is a persisted entity, and the framework probably fills it through these same members, so reading a template could count as modifying it. The setters therefore stay exactly as they are.

What I want instead is a small set of methods that take the new value and the user in one call. ChangeDescription covers name and comment, ChangePeriodSchedule the schedule, ChangePriceTable the price table, and ChangeFranchise the two franchise ids. I pair name with comment because the existing constructor already treats them as a pair, and the two ids because a template moving between franchises would probably need both to be considered at once.

All four go through one public method, RecordModification, which rejects a null user and otherwise stores it. It is public for a reason: PriceTable exposes a mutable list, so a caller can alter rows in place without replacing the list. Such a caller still needs a clear way to say who did it, and the same rule about null should hold there.

Refusing null is a deliberate choice. A call whose whole point is to name the person responsible makes no sense without one, and accepting null would wipe out the previous entry. Anyone who really wants to clear the value can still use the UserModified setter, which takes whatever it is given. ArgumentNullException is the natural signal, and System is enough for it.

Order matters inside the change methods. Each calls RecordModification first and assigns its fields afterwards. Take a template whose comment is "Old" and whose UserModified is A. ChangeDescription("Lunch", "Weekdays", B) leaves the name "Lunch", the comment "Weekdays" and UserModified B. The same call with null for the user throws before any assignment, so the comment is still "Old" and UserModified is still A. If the fields were assigned first, a failed call would leave the new text under the old name.

Creation needs the matching piece. Today the three-argument constructor takes care of name and comment, and the creator has to follow through a setter. I add a four-argument overload that chains to it and then stores the creator, again refusing null. It leaves UserModified alone: a template that has just been made has not been modified by anybody, and filling in the creator there would blur the difference between the two values. The argument count differs from the other constructors, so no existing call can become ambiguous.

I am careful not to add any new property or field. The class carries a data mapping, and a new member of that sort might be picked up as something to store. Methods and a constructor overload hold no state of their own, so what is stored for a template should stay the same. The services that hand templates out, as a list or singly by id, keep working with the same type and the same members.

The value arguments other than the user are not checked. A null schedule, null price table or null franchise id is accepted by the plain setters now, and the franchise ids are nullable by type, so the new methods accept them too. The remark that PriceTable is null until assigned also stays accurate, because ChangePriceTable is just another way of assigning it and no constructor creates the list. The header comment does need attention: it claims that everything except the id, name and comment is set only through plain setters, which stops being true.

Tests should pin down, for each change method, that the values and UserModified both end up as passed, and that a null user throws while every value involved keeps its previous content. For the new constructor, they should check that name, comment and UserCreated are set, that UserModified is null, and that a null creator is refused. One more case is worth having: assigning Comment through its setter must leave UserModified untouched, since that is the behaviour existing code may rely on.

@@ -2,8 +2,8 @@
  * Stores a named menu template as a persisted root entity. It holds a name, a comment, a period
  * schedule, a price table of MenuTemplateItem rows, the users who created and last modified it,
  * and two optional franchise ids. Only the id is passed to PersistedEntity through a constructor.
- * Name and comment can also be set by the three-argument constructor; everything else is set only
- * through plain setters.
+ * Name, comment and the creating user can also be set by a constructor. The plain setters store a
+ * value and nothing more; the Change methods store it together with the user who made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,27 @@
             set { this.comment = value; }
         }
 
+        /// <summary>
+        /// Sets name and comment and records the user who changed them.
+        /// </summary>
+        public void ChangeDescription(string name, string comment, User user)
+        {
+            RecordModification(user);
+            this.name = name;
+            this.comment = comment;
+        }
+
         private DiscountPeriod periodSchedule;
         public DiscountPeriod PeriodSchedule
         {
             get { return this.periodSchedule; }
             set { this.periodSchedule = value; }
+        }
+
+        public void ChangePeriodSchedule(DiscountPeriod periodSchedule, User user)
+        {
+            RecordModification(user);
+            this.periodSchedule = periodSchedule;
         }
 
         /// <summary>
@@ -46,6 +62,12 @@
         {
             get { return priceTable; }
             set { priceTable = value; }
+        }
+
+        public void ChangePriceTable(List<MenuTemplateItem> priceTable, User user)
+        {
+            RecordModification(user);
+            this.priceTable = priceTable;
         }
 
         private User userCreated;
@@ -62,6 +84,21 @@
             set { userModified = value; }
         }
 
+        /// <summary>
+        /// Records the user who last modified the template. The Change methods call this before they
+        /// assign anything, so a missing user leaves the template as it was. Call it directly after
+        /// editing rows of PriceTable in place.
+        /// </summary>
+        public void RecordModification(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            this.userModified = user;
+        }
+
         private Guid? franchiseUniqueId;
         public Guid? FranchiseUniqueId
         {
@@ -76,6 +113,13 @@
             set { this.franchiseMasterId = value; }
         }
 
+        public void ChangeFranchise(Guid? franchiseUniqueId, Guid? franchiseMasterId, User user)
+        {
+            RecordModification(user);
+            this.franchiseUniqueId = franchiseUniqueId;
+            this.franchiseMasterId = franchiseMasterId;
+        }
+
         protected MenuTemplate()
         {
         }
@@ -88,6 +132,20 @@
         }
 
         /// <summary>
+        /// Also sets the creating user; UserModified remains null until the first recorded change.
+        /// </summary>
+        public MenuTemplate(Guid id, string name, string comment, User userCreated)
+            : this(id, name, comment)
+        {
+            if (userCreated == null)
+            {
+                throw new ArgumentNullException("userCreated");
+            }
+
+            this.userCreated = userCreated;
+        }
+
+        /// <summary>
         /// Sets only the id; name and comment remain null.
         /// </summary>
         public MenuTemplate(Guid id)
